An equipment slot loses most of what it knows about its add-ons. When both an SB and an XQ add-on match, the slot keeps only the XQ icon, so a view cannot show the SB icon or the plain equipment icon next to it. The matched add-on entries are thrown away. SBLevel and XQLevel also keep stale numbers from an earlier call after an add-on stops matching. The slot should expose the base icon, each add-on's own icon and entry, and zeroed levels for absent add-ons. Sprite must keep its current combined meaning.

Today SetMeta copies id, level, name and icon from the EquipmentObject. It then runs two lookups by prop type id. Each match overwrites Sprite with its own icon and sets its flag and level. SetBaseMeta does the copy and clears the two flags. Both methods pass everything through SetProperty, so bound views follow the values.

The trouble is that Sprite is the only icon the slot keeps, and it is written up to three times in a row. Take an equipment with icon "a", an SB match with icon "b" and level 3, and an XQ match with icon "c" and level 2. After SetMeta, Sprite is "c", HasSB and HasXQ are true, SBLevel is 3 and XQLevel is 2. Nothing still holds "b" or "a". A view that wants a small SB badge over the XQ artwork, or the bare equipment icon in a tooltip, has nothing to bind to. The SBObject and XQObject found by the lookups are local variables and are gone once the method returns. Any view that wants more than icon and level would have to repeat the table scan.

The level fields have a second problem. SetMeta clears HasSB and HasXQ before the lookups but writes SBLevel and XQLevel only on a match. SetBaseMeta does not touch them at all, and its own doc comment says so. If I follow the example above with SetBaseMeta on another equipment, both flags become false, but SBLevel stays 3 and XQLevel stays 2. The same happens when SetMeta is called again with prop ids that no longer match. A view that shows the level without checking the flag shows a number for an add-on that is not there. The flags and levels describe one thing, so they should always be replaced together.

What I want is for the slot to hold its add-on state as one unit. That means the matched SBObject and XQObject as public fields, next to Meta and in the same style. It means an SBSprite and an XQSprite property carrying each add-on's own icon, and a BaseSprite property carrying Meta.Icon. Sprite stays what it is now: the combined icon, where XQ beats SB and both beat the base. At least one caller sets Sprite directly after SetMeta to force a particular image. That must keep working, so Sprite stays a plain settable bindable property rather than a computed one.

To keep SetMeta and SetBaseMeta from drifting apart again, I will move the shared work into two private helpers. ApplyBase copies Meta, Id, Level, Name and BaseSprite. ApplyAddOns takes the two add-ons, either of which may be null. It sets SBMeta, HasSB, SBLevel and SBSprite from the SB add-on, does the same for XQ, and then picks Sprite once by the old precedence. SetMeta runs both lookups and hands the results to ApplyAddOns. SetBaseMeta calls ApplyAddOns with two nulls. This way every path through the class replaces all add-on fields together. An absent add-on gives false, 0, null and null.

I considered leaving SetMeta's shape alone and just adding else branches that zero the levels. That fixes the stale numbers, but it still scatters the same field list across two methods. It also still writes Sprite three times per call, which fires up to three change notifications for one logical update. Picking Sprite once from the resolved add-ons is simpler to read, and bound views see one notification instead of a flicker of intermediate icons.

I also considered turning Sprite into a read-only getter computed from the stored pieces. That would break the caller that assigns a fixed sprite name after SetMeta, and it would change the property's notification behaviour. Keeping Sprite as a stored value and setting it in one place is the compatible choice.

With the new code, the first example gives Sprite "c", BaseSprite "a", SBSprite "b" and XQSprite "c". SBLevel is 3, XQLevel is 2, both flags are true, and SBMeta and XQMeta point at the two table entries. Following that with SetBaseMeta on an equipment with icon "d" gives Sprite "d" and BaseSprite "d". SBSprite and XQSprite become null, SBLevel and XQLevel become 0, both flags are false, and both add-on fields are null. With only an SB match, Sprite is the SB icon, XQSprite is null and XQLevel is 0, as the old precedence implies.

Callers will notice two differences. First, SBLevel and XQLevel now drop to 0 whenever their add-on is absent, both after SetMeta and after SetBaseMeta. SetBaseMeta's doc comment currently says they keep their old values, so that comment has to change. This is the behaviour the task asks for. The level-upgrade and refine views that use SetBaseMeta are probably better served by zero than by a leftover number, though that still has to be checked against how they bind the level. Second, there are new bindable properties and two new public fields. Nothing existing is renamed, and every existing member keeps its type and setter.

The null-meta guard stays in both public methods, so a null meta still leaves every value, including the new ones, exactly as it was. ApplyBase assigns Meta again even when Reset has already stored the same object there. That is harmless and keeps the helper self-contained.

Reset still assigns Meta from the level-1 lookup and calls SetMeta with prop ids 0 and 0. Its comment says it only copies id, level, name and icon. Through ApplyAddOns it now also replaces the whole add-on state, and with prop id 0 that normally means clearing it, unless a table entry happens to use prop type id 0. I will reword that comment to say so. When no default entry exists, Reset still leaves everything untouched apart from Meta, as its first comment says. The file header also describes the add-ons only as something that can replace the icon and set its own level and flag, so it needs to mention the separate icons, the precedence and the full clearing in SetBaseMeta.

For the level ternaries I will write an explicit (byte)0 branch rather than a null-conditional operator. That keeps the code valid on the older C# versions a Unity project may target, and it mirrors the direct byte assignment the old code already makes from sb.Level and xq.Level.

A test should pin down several cases. With both add-ons matched, Sprite equals the XQ icon while SBSprite and BaseSprite keep theirs. With only SB matched, Sprite equals the SB icon and XQLevel is 0. A SetMeta with matches followed by SetBaseMeta leaves both levels at 0, both icon properties null and both object fields null. A null meta changes nothing. Assigning Sprite directly after SetMeta still sticks, and BaseSprite is unaffected. It is also worth checking that a SetMeta call raises a single Sprite change notification when the combined icon changes.

@@ -1,10 +1,12 @@
 /*
  * View model for one equipment slot, tied to an EquipmentPartTypeCode and starting out with that
  * part's level-1 equipment from the meta table. SetMeta copies id, level, name and icon from an
- * EquipmentObject. It then looks up two optional add-ons by prop type id, SBObject and XQObject,
- * and each one found can replace the icon and set its own level and flag. SetBaseMeta does the
- * same copy without the add-on lookups. All bindable values pass through SetProperty so bound
- * views update.
+ * EquipmentObject. It then looks up two optional add-ons by prop type id, SBObject and XQObject.
+ * The matched add-ons are kept together with their own icons and levels, and the base icon is
+ * kept apart, so a view can show every part of the slot; Sprite is the combined icon, where an
+ * XQ icon wins over an SB icon and both win over the base icon. SetBaseMeta does the same copy
+ * without the add-on lookups and clears all add-on state. All bindable values pass through
+ * SetProperty so bound views update.
  */
 using Hope.Common.Meta;
 using Hope.Common.Meta.Model;
@@ -22,6 +24,14 @@
         /// Fixed by the constructor; Reset uses it to pick the default equipment.
         /// </summary>
         public EquipmentPartTypeCode Part;
+        /// <summary>
+        /// The SB add-on matched by the last SetMeta call, or null when none matched.
+        /// </summary>
+        public SBObject SBMeta;
+        /// <summary>
+        /// The XQ add-on matched by the last SetMeta call, or null when none matched.
+        /// </summary>
+        public XQObject XQMeta;
 
         public EquipmentItemViewModel(EquipmentPartTypeCode part)
         {
@@ -32,8 +42,8 @@
         }
 
         /// <summary>
-        /// A null meta leaves every value as it was; otherwise the flags are cleared first and set
-        /// again only by matching add-ons.
+        /// A null meta leaves every value as it was; otherwise the add-on state is replaced by
+        /// whatever matches the two prop ids, and an add-on that does not match is cleared.
         /// </summary>
         public void SetMeta(EquipmentObject meta, short sbPropId, short xqPropId)
         {
@@ -41,51 +51,67 @@
             {
                 return;
             }
+            ApplyBase(meta);
+
+            SBObject sb = MetaTable<SBObject>.ItemList.FirstOrDefault(p => p.PropTypeId == sbPropId);
+            XQObject xq = MetaTable<XQObject>.ItemList.FirstOrDefault(p => p.PropTypeId == xqPropId);
+            ApplyAddOns(sb, xq);
+        }
+        /// <summary>
+        /// Like SetMeta without the add-on lookups: Sprite is Meta.Icon, both flags are false,
+        /// SBLevel and XQLevel are 0 and both add-ons are cleared.
+        /// </summary>
+        public void SetBaseMeta(EquipmentObject meta)
+        {
+            if (meta == null)
+            {
+                return;
+            }
+            ApplyBase(meta);
+            ApplyAddOns(null, null);
+        }
+
+        /// <summary>
+        /// Copies the values that come from the equipment itself.
+        /// </summary>
+        private void ApplyBase(EquipmentObject meta)
+        {
             Meta = meta;
             Id = Meta.Id;
             Level = Meta.Level;
             Name = Meta.Name;
-            Sprite = Meta.Icon;
-
-            // Both flags are cleared before the lookups so an add-on from an earlier call does not
-            // stay flagged; SBLevel and XQLevel are written only when a match is found.
-            HasSB = false;
-            HasXQ = false;
-            SBObject sb = MetaTable<SBObject>.ItemList.FirstOrDefault(p => p.PropTypeId == sbPropId);
-            if (sb != null)
+            BaseSprite = Meta.Icon;
+        }
+
+        /// <summary>
+        /// Replaces the add-on state as a whole, so nothing from an earlier call stays behind, and
+        /// then works out the combined icon.
+        /// </summary>
+        private void ApplyAddOns(SBObject sb, XQObject xq)
+        {
+            SBMeta = sb;
+            HasSB = sb != null;
+            SBLevel = sb != null ? sb.Level : (byte)0;
+            SBSprite = sb != null ? sb.Icon : null;
+
+            XQMeta = xq;
+            HasXQ = xq != null;
+            XQLevel = xq != null ? xq.Level : (byte)0;
+            XQSprite = xq != null ? xq.Icon : null;
+
+            // The XQ icon wins over the SB icon and both win over the base icon.
+            if (xq != null)
+            {
+                Sprite = xq.Icon;
+            }
+            else if (sb != null)
             {
                 Sprite = sb.Icon;
-                HasSB = true;
-                SBLevel = sb.Level;
-            }
-            // The XQ lookup runs after the SB one, so with both matched the XQ icon wins: Sprite
-            // goes from Meta.Icon to sb.Icon to xq.Icon, and HasSB and HasXQ are both true.
-            XQObject xq = MetaTable<XQObject>.ItemList.FirstOrDefault(p => p.PropTypeId == xqPropId);
-            if (xq != null)
-            {
-                Sprite = xq.Icon;
-                HasXQ = true;
-                XQLevel = xq.Level;
-            }
-        }
-        /// <summary>
-        /// Like SetMeta without the add-on lookups: Sprite stays at Meta.Icon and both flags are
-        /// false, while SBLevel and XQLevel keep their previous values.
-        /// </summary>
-        public void SetBaseMeta(EquipmentObject meta)
-        {
-            if (meta == null)
-            {
-                return;
-            }
-            Meta = meta;
-            Id = Meta.Id;
-            Level = Meta.Level;
-            Name = Meta.Name;
-            Sprite = Meta.Icon;
-
-            HasSB = false;
-            HasXQ = false;
+            }
+            else
+            {
+                Sprite = BaseSprite;
+            }
         }
         public void Reset()
         {
@@ -94,7 +120,8 @@
             Meta = MetaTable<EquipmentObject>.ItemList.FirstOrDefault(p => p.Part == Part && p.Level == 1);
             if (Meta != null)
             {
-                // Reuses SetMeta to copy id, level, name and icon from the default entry.
+                // Reuses SetMeta with prop id 0 to copy id, level, name and icon from the default
+                // entry; unless an add-on uses prop id 0, this also clears the add-on state.
                 SetMeta(Meta, 0, 0);
             }
         }
@@ -149,6 +176,38 @@
                 SetProperty(ref _xqlevel, value, nameof(XQLevel));
             }
         }
+
+        private string _sbSprite;
+        /// <summary>
+        /// Icon of the matched SB add-on, or null when there is none.
+        /// </summary>
+        public string SBSprite
+        {
+            get
+            {
+                return _sbSprite;
+            }
+            set
+            {
+                SetProperty(ref _sbSprite, value, nameof(SBSprite));
+            }
+        }
+
+        private string _xqSprite;
+        /// <summary>
+        /// Icon of the matched XQ add-on, or null when there is none.
+        /// </summary>
+        public string XQSprite
+        {
+            get
+            {
+                return _xqSprite;
+            }
+            set
+            {
+                SetProperty(ref _xqSprite, value, nameof(XQSprite));
+            }
+        }
         private bool _hasSB;
         public bool HasSB
         {
@@ -188,8 +247,28 @@
             }
         }
 
+        private string _baseSprite;
+
+        /// <summary>
+        /// Icon of the equipment itself, without any add-on.
+        /// </summary>
+        public string BaseSprite
+        {
+            get
+            {
+                return _baseSprite;
+            }
+            set
+            {
+                SetProperty(ref _baseSprite, value, nameof(BaseSprite));
+            }
+        }
+
         private string _sprite;
 
+        /// <summary>
+        /// The combined icon: the XQ icon if present, else the SB icon, else BaseSprite.
+        /// </summary>
         public string Sprite
         {
             get
